The MySQL monitors ask the server for more than they use on every refresh. The process list fetches the complete text of every running statement although the group only counts connections by database. The command status fetches counters that the group's own settings then discard. On a busy server this is needless traffic, and the monitor itself adds to the load it is meant to observe. Each refresh should transfer only what the two groups need, and setting them up should not build objects nobody uses. The counts, the charted counters and the list of omitted names must stay as they are.

The process list group is live, aggregates its result, and has Function set to COUNT with ColumnName set to db. So the only thing it needs from a row is the db value. Its query is SHOW FULL PROCESSLIST, and FULL affects exactly one column: Info then carries the whole statement text instead of its first 100 characters. A live group is presumably queried again and again, so that text crosses the wire on each refresh and is then ignored.

The command status group has a similar leak. Its query takes every non-zero counter whose name starts with Com_, and OmitFields then lists names that must not be shown. Those rows are read on the server, sent, and only afterwards dropped by whatever code applies OmitFields. Some of them are raised by monitoring itself, Com_show_status above all, so on a monitored server they pass the Value>0 test practically every time.

For the process list, the smallest step is SHOW PROCESSLIST. It returns the same rows and the same columns, with Info cut short. I considered grouping on the server with a SELECT over the process list table, which would send even less. But that hands back rows that are already counted, while AggregateResult and COUNT are set up to do the counting on the client, and it needs a newer server than the versioned comment in the other query allows for. Dropping FULL keeps the settings and the row shape as they are.

For the counters, I exclude the names in the WHERE clause with NOT IN. Typing the same list a second time inside the SQL would let the two drift apart, so one array, OmittedCommands, feeds both. Joined with commas it gives the OmitFields string that stands there today, same names and same order; joined with quotes it gives the list for the query. I keep OmitFields set, because the code that reads it may expect it, and it does no harm when the rows are already gone.

Take a server that reports Com_select 900, Com_change_db 12 and Com_show_status 40. Today all three rows arrive, and OmitFields names the last two for removal. With the new query only Com_select 900 arrives, which is what should remain after omission anyway. For the process list, take three connections, two on db shop and one on crm, one of the shop sessions running a 2 MB INSERT. Today the 2 MB come along with its row; with the new query that row carries 100 characters of it, and the counts are still 2 and 1.

Two edge cases matter. A listed name that matches no counter on a given server simply excludes nothing, in the query just as in OmitFields, so I leave every name as it stands. The other is an almost idle server where only omitted counters are above zero: the query can now return no rows at all, where before it returned rows that were then omitted. I still have to check that RotateRowsToColumn accepts an empty result.

The same helper also builds a Series, sets its members, palette, colour and chart type, and then returns result without attaching it to anything. That costs little next to the queries, since it happens once per construction, but it is still work whose outcome is thrown away. It goes, and with it the need for the System.Drawing and charting imports. The program creates the monitor with a plain new MySQLMonitoring(), and that keeps working because the constructor signature does not change.

A test can construct the monitor and pin the settings: OmitFields equal to today's string, each of its names quoted once in the command query, the escaped Com_ pattern untouched, and no FULL in the process list query. Against a real MySQL server, it is worth comparing the db counts from both forms of the process list over a fixed set of connections. I also want to confirm there that nothing displays Info for this group; with the result aggregated by db, that is unlikely.

@@ -7,12 +7,21 @@
 namespace Cymevio.Database.Monitoring.Container
 {
     using Data;
-    using System.Drawing;
-    using System.Windows.Forms.DataVisualization.Charting;
     using Cymevio.Database.Provider;
 
     public class MySQLMonitoring : MonitorDataContainer
     {
+        // Counters that are left out of the command status. The list feeds both OmitFields and
+        // the query, so the server does not send rows that would only be dropped afterwards.
+        private static readonly string[] OmittedCommands =
+        {
+            "Com_change_db",
+            "Com_show_options",
+            "Com_show_status",
+            "Com_show_variables",
+            "Com_set_options"
+        };
+
         public MySQLMonitoring()
             : base()
         {
@@ -40,22 +49,18 @@
             serie.Function = "RotateRowsToColumn";
             serie.ColumnHeaderToRemove = "Com_";
             serie.RotateColumns = "Variable_name,Value";
-            serie.OmitFields = "Com_change_db,Com_show_options,Com_show_status,Com_show_variables,Com_set_options";
+            serie.OmitFields = string.Join(",", OmittedCommands);
             serie.Enable3D = false;
             serie.Visualize = MonitorSubData.VisualizeStyle.ChartAndTable;
             // The versioned comment applies GLOBAL only on servers from 5.0.2 on. In this verbatim
             // string the doubled backslash reaches MySQL as an escaped underscore, so LIKE matches
             // a literal Com_ prefix rather than Com followed by any character. Value>0 drops
             // counters that were never used.
-            serie.DataQuery = @"SHOW /*!50002 GLOBAL */ STATUS WHERE Value>0 AND Variable_name LIKE 'Com\\_%'";
+            // NOT IN drops the omitted counters on the server, before they are sent. The names
+            // are matched exactly, so they need no escaping of the underscore.
+            serie.DataQuery = @"SHOW /*!50002 GLOBAL */ STATUS WHERE Value>0 AND Variable_name LIKE 'Com\\_%'"
+                + " AND Variable_name NOT IN ('" + string.Join("','", OmittedCommands) + "')";
 
-
-            Series series = new Series();
-            series.XValueMember = "Variable_name";
-            series.YValueMembers = "Value";
-            series.Palette = ChartColorPalette.BrightPastel;
-            series.Color = Color.FromArgb(220, 224, 64, 10);
-            series.ChartType = SeriesChartType.Line;
             return result;
 
         }
@@ -76,9 +81,11 @@
             msd_cpuUsage.AggregateResult = true;
             msd_cpuUsage.Function = "COUNT";
             // With Function COUNT and ColumnName db, the process list rows are set up to be
-            // counted by the db column that SHOW FULL PROCESSLIST returns.
+            // counted by the db column that SHOW PROCESSLIST returns. FULL is left out on
+            // purpose: it returns the same rows, but sends the whole text of every running
+            // statement in the Info column, which the count does not need.
             msd_cpuUsage.ColumnName = "db";
-            msd_cpuUsage.DataQuery = "SHOW FULL PROCESSLIST";
+            msd_cpuUsage.DataQuery = "SHOW PROCESSLIST";
 
 
             return result;
